The title screen's label code repeats the same three-way language check six times, once for each label. Adding a language or changing a translation means editing six separate blocks and keeping them in step by hand. I want each label's translations kept together in one readable place. Visible behaviour must stay the same, including labels keeping their last text when the language value is out of range.

Every frame, Update rewrites the six title labels: starttext, loadtext, languagetext, tweettext, hyoukatext and myapptext. It does this with six separate if/else-if chains on Global.language. Each chain compares the value against 0, 1 and 2 and assigns a literal followed by a redundant .ToString(). The texts for one label are split across three branches. The language checks are copied six times. Supporting a fourth language would mean adding a branch to every chain and also changing the wrap limit in languagebutton. The structure invites chains that drift apart. The data is also buried in control flow.

The language value is really an index. I want to keep one string array per label, ordered Japanese, English, Chinese to match values 0, 1 and 2, as static readonly fields next to the other private fields. Update then becomes six calls to a small private helper. The helper takes a Text and its array and assigns texts[Global.language] only when the index is in range. I considered a single two-dimensional table keyed by label. But separate named arrays read better next to the named Text fields and keep each label's translations on one line. I also considered a switch returning all six strings at once. That still groups by language instead of by label, so adding a language stays scattered.

Out-of-range values need the most care. Today a language such as 3 or -1 matches no branch, so each label keeps whatever text it had last. The helper must do the same, so it checks 0 <= Global.language < texts.Length and does nothing otherwise. That keeps the existing comment about values outside 0 to 2 true, and it also avoids an IndexOutOfRangeException. The assignment order across the six labels is unchanged. Every array has exactly three entries, so the bound still works out to 0 to 2. Dropping .ToString() on a string literal changes nothing, because it returns the same string. The tweet label keeps "Tweet" for both English and Chinese, exactly as now.

For example, with Global.language equal to 2, the current code reaches the third branch of each chain and sets starttext to "从一开始" and hyoukatext to "评 价". The new code indexes element 2 of startLabels and hyoukaLabels and yields the same strings. With Global.language equal to 5, the current chains match nothing and the labels stay as they were. The new helper sees 5 is not below 3 and also leaves them untouched.

Nothing outside Update needs to change. Awake still looks up the same Text objects, and languagebutton still cycles 0, 1, 2 and saves the value. The public surface is untouched: buttonPressTrue and the button handlers keep their names, so the save-delete dialog can still reset the flag. A check worth pinning down is that, for each language 0 to 2, every label shows the same string as before, and that an out-of-range value leaves previously set text unchanged.

@@ -33,6 +33,13 @@
 	private NendAdBanner nendBannerTop;
 	private AudioSource selectSE;
 	private AudioSource titleEnterSE;
+	// Label texts indexed by Global.language: 0 Japanese, 1 English, 2 Chinese.
+	private static readonly string[] startLabels = { "初めから", "Start", "从一开始" };
+	private static readonly string[] loadLabels = { "続きから", "Load", "从继续" };
+	private static readonly string[] languageLabels = { "Language(日本)", "Language(English)", "Language(中国)" };
+	private static readonly string[] tweetLabels = { "ツイート", "Tweet", "Tweet" };
+	private static readonly string[] hyoukaLabels = { "評 価", "Evaluate", "评 价" };
+	private static readonly string[] myAppLabels = { "刑務所から脱出する", "escape prison", "从监狱逃出" };
 
 	private void Awake ()
 	{
@@ -85,47 +92,17 @@
 	private void Update ()
 	{
 		// A language value outside 0 to 2 leaves each label with its last text.
-		if (Global.language == 0) {
-			starttext.text = "初めから".ToString();
-		} else if (Global.language == 1) {
-			starttext.text = "Start".ToString();
-		}else if (Global.language == 2) {
-			starttext.text = "从一开始".ToString();
-		}
-		if (Global.language == 0) {
-			loadtext.text = "続きから".ToString();
-		} else if (Global.language == 1) {
-			loadtext.text = "Load".ToString();
-		}else if (Global.language == 2) {
-			loadtext.text = "从继续".ToString();
-		}
-		if (Global.language == 0) {
-			languagetext.text = "Language(日本)".ToString();
-		} else if (Global.language == 1) {
-			languagetext.text = "Language(English)".ToString();
-		}else if (Global.language == 2) {
-			languagetext.text = "Language(中国)".ToString();
-		}
-		if (Global.language == 0) {
-			tweettext.text = "ツイート".ToString();
-		} else if (Global.language == 1) {
-			tweettext.text = "Tweet".ToString();
-		}else if (Global.language == 2) {
-			tweettext.text = "Tweet".ToString();
-		}
-		if (Global.language == 0) {
-			hyoukatext.text = "評 価".ToString();
-		} else if (Global.language == 1) {
-			hyoukatext.text = "Evaluate".ToString();
-		}else if (Global.language == 2) {
-			hyoukatext.text = "评 价".ToString();
-		}
-		if (Global.language == 0) {
-			myapptext.text = "刑務所から脱出する".ToString();
-		} else if (Global.language == 1) {
-			myapptext.text = "escape prison".ToString();
-		}else if (Global.language == 2) {
-			myapptext.text = "从监狱逃出".ToString();
+		SetLabel (starttext, startLabels);
+		SetLabel (loadtext, loadLabels);
+		SetLabel (languagetext, languageLabels);
+		SetLabel (tweettext, tweetLabels);
+		SetLabel (hyoukatext, hyoukaLabels);
+		SetLabel (myapptext, myAppLabels);
+	}
+	private void SetLabel (Text label, string[] texts)
+	{
+		if (Global.language >= 0 && Global.language < texts.Length) {
+			label.text = texts [Global.language];
 		}
 	}
 	public void startbutton(){
